In the complex property editor, switching from the complex tab to the label tab clears an object value at once. One stray click throws the object away, and going straight back does not save it. Leaving the tab should give the user a short moment to return and keep the object, and only then clear it. Until that is settled the label must not be editable, so typed text cannot be wiped, and the view should be able to tell that a clear is waiting. Opening the object for editing, or reloading the value, should call off a waiting clear.

The handler for the selected tab does one destructive thing. When SelectedContentValueIndex is anything other than ComplexTabIndex and IsComplexTypeValue is true, it awaits ClearXamlValue straight away. The comment above it says so plainly: an object plus the label tab means the XAML value is cleared. Nothing sits between the click on the tab and the loss of the object, and looking at the other tab counts the same as deciding to replace the value.

Going back does not help either. When the index becomes ComplexTabIndex again, the condition is false and the handler does nothing, so the clear that was started simply carries on. An object in a content property can be a whole subtree with its own settings, which makes this an expensive slip. There is probably some undo in the wider tool, but an editor should not need it just because somebody peeked at a tab.

Take a content property that holds an object, with index 0. The user clicks the label tab, the index becomes 1, IsComplexTypeValue is true, and ClearXamlValue is called at that moment. If the user clicks back 400 milliseconds later, the index is 0, and the object has been cleared or is about to be. What I want for the same two clicks is that nothing is written at all.

I considered an explicit confirmation, with a pending state plus confirm and cancel commands. That only works once the template offers something to press. GridCellDataTemplateSelector picks ComplexTypeEditorTemplate for this view model, and until that template gained the buttons the object would never be cleared. Restoring the object after the clear is the other route, but it needs a way to write the old value back, and all I have to hand here is ClearXamlValue. A short delay before the clear needs neither, and it keeps the present outcome for a user who really does mean to switch.

So leaving the complex tab schedules the clear 1500 milliseconds ahead, and any further change of tab by the user calls off what was scheduled. That is long enough to notice a wrong click and short enough not to stall someone who wants a label. I put the number in a constant so that it is easy to tune.

For calling off I use a plain counter instead of a cancellation token. Each scheduled clear takes the next number and, after the delay, goes on only if its number is still the current one; calling off just moves the counter. There is no token source to dispose and no cancellation exception to swallow. The cost is that a superseded delay still runs to its end, but it then does nothing.

With numbers: suppose one load has left the counter at 1. Leaving the complex tab first calls off any earlier clear, which makes it 2, and then schedules with number 3. A return after 400 milliseconds makes it 4. When the delay ends, 3 is compared with 4, the two differ, and ClearXamlValue is not called. If the user stays on the label tab instead, the counter is still 3 and the clear runs exactly as it does today, only 1500 milliseconds later.

The delay opens a new hole that I have to close. LabelEditingEnabled is simply IsEnabled, so the user could type a label during the wait and then have it removed when the late clear arrives. I therefore add an observable IsObjectClearPending and make LabelEditingEnabled false while it is true. The flag raises a change notification for LabelEditingEnabled, so a binding follows it in both directions. The template can also bind to the flag itself to show a hint, although nothing depends on that.

The flag stays up while ClearXamlValue is awaited, not just during the delay, because text entered during the write would be at the same risk. It is lowered in a finally block, so a failing clear does not leave the label locked; the exception still travels to the handler as it does now. The finally block checks the number too, since by then a newer scheduled clear may own the flag and an old one must not lower it.

Loading needs its own call. InitializeSingleValue refreshes IsContent, IsStringValue and IsComplexTypeValue, and by the header comment it also picks the starting tab. A clear scheduled against the previous value must not hit the one just loaded, so initialization calls it off first. The consequence is that a reload during the wait drops the user's switch and keeps the object, which is the safer way to be wrong. ClearXamlValue itself probably leads to a reload, and then the flag is already down by the time the finally block is reached.

EditComplexType is the other place where the wait matters. It clears string and design-time values and then goes on to move the selection into the property. If it ran while a clear was waiting, the object could vanish just after the user had stepped into it. Asking to edit the object is a clear sign of wanting to keep it, so the command goes back to the complex tab first, and that change of tab calls off the clear through the same handler. Setting the index keeps the visible tab and the value in agreement, which merely calling off the clear would not do. A design-time value is still cleared by the check that follows.

Two limits remain. Once the delay has passed and ClearXamlValue has started, going back no longer stops it. And if the user selects another element during the wait, the clear still goes ahead on this view model unless a reload intervenes; that matches today's result, but I have to check that ClearXamlValue is happy to run when the editor is no longer on screen. Callers that create the view model through its constructor, as PropertyDetailsExtensions does, notice no difference there.

Tests should pin down the timing and the flag together. Going from tab 0 to 1 with an object must leave the value alone at first, report IsObjectClearPending as true and LabelEditingEnabled as false, and clear exactly once after the delay. Going 0, 1, 0 within the delay must never clear, and 0, 1, 0, 1 must clear once, timed from the last move. A reload or EditComplexType during the wait must keep an object that is not design-time data. Any existing test that expects the clear immediately after the index changes will have to wait for it.

@@ -2,7 +2,9 @@
  * Edits a property that can hold either an object or a text label, with the text editing inherited
  * from TextEditorViewModel. SelectedContentValueIndex switches between the complex tab (0) and the
  * label tab (1). InitializeSingleValue picks the starting tab from the runtime value. After
- * initialization, leaving the complex tab while an object value is set clears that value.
+ * initialization, leaving the complex tab while an object value is set clears that value after a
+ * short delay. Going back to the complex tab, reloading the value or calling EditComplexType
+ * within that delay keeps the object, and the label cannot be edited until the clear is settled.
  * EditComplexType first clears string or design-time values, then moves the selection into the
  * property by appending its name to the selected path.
  */
@@ -23,6 +25,12 @@
 {
 	private const int ComplexTabIndex = 0;
 	private const int LabelTabIndex = 1;
+
+	/// <summary>
+	/// How long an object value is kept after the complex tab is left.
+	/// </summary>
+	private const int ObjectClearDelayMilliseconds = 1500;
+
 	public bool IsNotContent => !IsContent;
 	public bool IsComplexContentSelected => SelectedContentValueIndex == ComplexTabIndex;
 	public bool IsStringContentSelected => !IsComplexContentSelected;
@@ -31,7 +39,11 @@
 	/// while the complex tab shows an object value.
 	/// </summary>
 	public bool ComplexEditingEnabled => !IsAdvancedEditor && (IsEnabled || (IsComplexContentSelected && IsComplexTypeValue));
-	public bool LabelEditingEnabled => IsEnabled;
+	/// <summary>
+	/// Off while an object value is waiting to be cleared, so that the late clear cannot wipe a
+	/// label typed in the meantime.
+	/// </summary>
+	public bool LabelEditingEnabled => IsEnabled && !IsObjectClearPending;
 
 	[ObservableProperty]
 	private bool _isStringValue;
@@ -39,6 +51,16 @@
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(ComplexEditingEnabled))]
 	private bool _isComplexTypeValue;
+
+	/// <summary>
+	/// True from leaving the complex tab with an object value until that value is cleared or kept.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(LabelEditingEnabled))]
+	private bool _isObjectClearPending;
+
+	// Number of the latest clear request. A request that no longer matches it has been called off.
+	private int _objectClearRequest;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsNotContent))]
@@ -68,11 +90,15 @@
 			return;
 		}
 
+		// Any move by the user replaces the clear scheduled by an earlier move. Going back to the
+		// complex tab (0) therefore keeps the object.
+		CancelPendingObjectClear();
+
 		// If the value is an object and the user selects the label tab (1), the XAML value is
-		// cleared.
+		// cleared once the delay has passed.
 		if (SelectedContentValueIndex != ComplexTabIndex && IsComplexTypeValue)
 		{
-			await ClearXamlValue();
+			await ClearObjectAfterDelay();
 		}
 	}
 
@@ -82,6 +108,9 @@
 
 	protected override void InitializeSingleValue()
 	{
+		// A clear scheduled for the previous value must not hit the one being loaded.
+		CancelPendingObjectClear();
+
 		IsContent = Property.IsContent;
 		IsStringValue = Property.RuntimeValue is SinglePropertyValue<string>;
 		// A complex value is anything that is neither a string nor the null singleton.
@@ -96,6 +125,39 @@
 		base.InitializeSingleValue();
 	}
 
+	/// <summary>
+	/// Clears the object value after the delay, unless the request is called off before then.
+	/// </summary>
+	private async Task ClearObjectAfterDelay()
+	{
+		var request = ++_objectClearRequest;
+		IsObjectClearPending = true;
+
+		try
+		{
+			await Task.Delay(ObjectClearDelayMilliseconds);
+
+			if (request == _objectClearRequest)
+			{
+				await ClearXamlValue();
+			}
+		}
+		finally
+		{
+			// A newer request may own the flag by now.
+			if (request == _objectClearRequest)
+			{
+				IsObjectClearPending = false;
+			}
+		}
+	}
+
+	private void CancelPendingObjectClear()
+	{
+		_objectClearRequest++;
+		IsObjectClearPending = false;
+	}
+
 	protected override void OnIsEnabledChanged()
 	{
 		OnPropertyChanged(nameof(LabelEditingEnabled));
@@ -105,6 +167,12 @@
 	[RelayCommand]
 	public async Task EditComplexType()
 	{
+		// Opening the object means keeping it. Going back to its tab calls off the waiting clear.
+		if (IsObjectClearPending)
+		{
+			SelectedContentValueIndex = ComplexTabIndex;
+		}
+
 		// String and design-time values are cleared before the selection moves into the property.
 		if (IsStringValue || Property.IsDesignTimeDataApplied)
 		{
